Changing the Lion Guard's armour bonus while it is equipped leaves the holder with the wrong Armour. Remove always takes away the current bonus, not the bonus that was actually given. For example, a bonus raised from 4 to 6 mid-fight leaves Armour at 8 instead of 10 after unequipping. Upgrades and effects need a supported way to retune the bonus live, with the holder's Armour adjusted at once and restored exactly on removal.

OnPassive adds armourBonus to gameCharacter.Armour and Remove subtracts armourBonus again. The pairing only balances if armourBonus holds the same value at both moments. armourBonus is a public field, and the item definitions set it through an initializer (armourBonus=10), so any later code that upgrades or tweaks the item can change it between the two calls. Take Armour 10 with a bonus of 4. OnPassive gives 14. If the bonus is then set to 6, Remove subtracts 6 and leaves 8, so the character has lost 2 Armour for good. Nothing today lets a caller change the bonus and have the held character follow it.

I want the item to remember what it handed out, and I want a method that retunes the bonus and applies the difference immediately. I considered having OnPassive and Remove read passiveArmour, or calling Remove and then OnPassive around every change. The first records nothing, so it keeps the same drift. Asking callers to do the remove, set and reapply dance themselves would spread the bookkeeping into every upgrade site. So I track two private fields, appliedArmour and armourApplied. OnPassive sets them after adding the bonus. Remove subtracts appliedArmour when a bonus is on record and then clears the flag. A new public SetArmourBonus(int) adds newBonus minus appliedArmour to the character's Armour when the bonus is currently applied, updates appliedArmour, and always stores the new armourBonus.

Behaviour with an unchanging bonus has to stay identical, including odd call orders. If OnPassive runs twice, appliedArmour is simply overwritten with the same value and Armour grows by twice the bonus, as it does now. The first Remove subtracts appliedArmour. The second finds no record and falls back to armourBonus, so a 10 base goes 14, 18, 14, 10, exactly as before. A Remove with no earlier OnPassive also still subtracts armourBonus. SetArmourBonus before OnPassive, or after Remove, only stores the value and does not touch gameCharacter, so it is safe before Initiate. Writing armourBonus directly while the item is held also improves: Remove now takes back the 4 that was given, not the new 6. description and passiveArmour keep reading armourBonus, so after SetArmourBonus(6) they report +6, which matches what the holder now has.

Worked through with the new code: Armour 10, bonus 4, OnPassive gives 14. SetArmourBonus(6) gives 16. Remove gives 10. Lowering the bonus works the same way: with 4 applied, SetArmourBonus(1) takes Armour from 14 to 11, and Remove returns it to 10.

Tests should cover three cases. A raise and a lower via SetArmourBonus while held, each ending at the base value after Remove. A direct field change between OnPassive and Remove. The double OnPassive and double Remove sequence, which must still return to base.

@@ -13,6 +13,11 @@
 
 	private GameCharacter gameCharacter;
 
+	// The bonus actually added by the last OnPassive, so Remove can take back exactly that.
+	private int appliedArmour;
+
+	private bool armourApplied;
+
 	private int stackCount = 1;
 
 	public override ItemType itemType 
@@ -151,11 +156,29 @@
 	public override void OnPassive()
 	{
 		gameCharacter.Armour += armourBonus;
+		appliedArmour = armourBonus;
+		armourApplied = true;
 	}
 
 	public override void Remove()
 	{
-		gameCharacter.Armour -= armourBonus;
+		int removedArmour = armourApplied ? appliedArmour : armourBonus;
+		gameCharacter.Armour -= removedArmour;
+		armourApplied = false;
+	}
+
+	/// <summary>
+	/// Changes the armour bonus. If the bonus is currently applied, the holder's Armour is
+	/// adjusted by the difference straight away, so a later Remove still restores the base value.
+	/// </summary>
+	public void SetArmourBonus(int newBonus)
+	{
+		if (armourApplied)
+		{
+			gameCharacter.Armour += newBonus - appliedArmour;
+			appliedArmour = newBonus;
+		}
+		armourBonus = newBonus;
 	}
 	
 	public override void OnActive()
